In the data launcher window, moving a line up or down leaves it highlighted but empties its function list. The user cannot start the line they just moved without clicking it again, and any function they had picked is lost. A moved line should stay ready to start: its functions listed, and the picked function still picked if it belongs to that line.

Clicking a line also works out which stored line a grid row shows, while Start, Edit, Remove and the move buttons assume the row numbers match. All of them should act on the line shown in the highlighted row.

The window makes a promise through its highlight: the highlighted row is the line that the buttons work on, and the function combo belongs to it. The move handlers break the second half of that promise. After the controller has stored the new order, they reload the grid, call ClearDataLauncherFunctions and then add the neighbouring row to the selection. The line is highlighted again, but the combo beside it is empty.

The cause is that filling the combo exists only inside SelectLine, which runs from a click event and takes its row from pVal. The move handlers have no event row to hand over, so they can only clear the combo. Selecting a row from code with SelectedRows.Add probably raises no click event that would fill it, and the handlers do nothing else to make up for it.

Take three lines with sort values 1, 2 and 3, where the third sits in grid row 2 and has functions F1 and F2. The user clicks it, picks F2 and presses Move Up. Under the present lines MoveElementUp is called with sort 3, the grid is reloaded, the combo and its datasource are emptied, and row 1 is selected. F2 is gone, and so is the list it was picked from. Start needs a chosen function to hand the data to, so the user has to click the row and pick F2 again.

There is a second disagreement about what a highlighted row means. SelectLine passes the clicked row through GetDataTableRowIndex before it reads the code. Remove, MoveUp, MoveDown, Start and the edit path take the index from SelectedRows.Item and use it directly as a data table row. As long as the grid shows rows in table order the two numbers agree, so this is a latent fault and not something a user necessarily meets today. Still, if grid row 0 ever shows table row 2, a click lists the functions of one line while Remove deletes another.

I want both points settled by the same means, because keeping the functions of a moved line only makes sense if the move and the function list agree on which line it is. So there is one place that turns a grid row into a line, ReadLine, and one that finds the highlighted line, GetSelectedLine. The result is a small private LauncherLine holding the code, description, data and sort together with the grid row it came from. The handlers need both views: the stored values for the controller, and the grid row for the new highlight.

I considered having the move handlers call SelectLine with a made-up event, but B1ItemEvent describes something the user did, and forging one to reach a few lines of combo code is awkward. Simply leaving out the clearing call is worse. The old entries would probably survive in the combo, but nothing would guarantee that they belong to the moved line. Filling the combo from the line's code is the honest route, so that part of SelectLine becomes ShowLineFunctions, used by clicks and moves alike.

The picked function needs care over order. ShowMovedLine reads the combo's SelectedValue before it reloads anything, then reloads, highlights the new row and fills the combo with that earlier choice as the preferred one. ShowLineFunctions looks the choice up among the keys of the line's functions and selects that index. In the example above F2 has index 1, so after Move Up row 1 is highlighted, the combo holds F1 and F2, and F2 is selected.

When the earlier choice is not among the line's functions, IndexOf gives -1 and Math.Max turns that into 0, so the first function is selected as after a click. This covers an empty combo, and also one that held another line's functions, which can happen when several rows are highlighted, because the buttons use the first of them in row order. A line with no functions leaves the combo empty. A plain click passes an empty choice, so it still preselects the first function.

Selecting by index relies on SetValidValues adding the entries in the order in which the dictionary yields them. The existing SelectByIndex(0) leans on that only loosely, since any first entry would do there, whereas restoring F2 needs the order to hold. It is probably so, but it is worth checking in the wrapper. Writing the value into the datasource would avoid the question of order, but it would rest on the combo following its datasource for a non-empty value, which these handlers never do.

The limits on moving stay exactly as they are. A sort of 1 still gives the warning for the top, and a sort equal to the value from GetMaxElementSort still gives the one for the bottom. In both cases nothing is reloaded, so highlight and combo are left alone. With no row highlighted, the error for a missing selection still appears. The new highlight is still one row above or below the old one, counted in grid rows.

Remove keeps its confirmation and still clears the combo after reloading, because the line whose functions it might have shown is gone. Apart from the row now going through GetDataTableRowIndex, the only difference there is that the line is read before the prompt instead of after it, which does not affect what gets deleted. Editing still falls back to add mode when the code is empty, and passes on the same three values, now read in one go.

In Start I keep the reading of the line inside the inner try, after the parent form has been fetched. A failure while reading the data text is therefore reported with the same message as now. Moving that read up next to the selection check would look tidier, but it would hand such a failure to a different catch, and nobody needs that change. The count check stays for the same reason, and it guarantees that GetSelectedLine does not return null at that point.

ShowDataLauncherGridData and ClearDataLauncherFunctions are called by the add dialog in that order, so their signatures and results have to stay put. Restoring functions inside the public reload would be undone by the clearing call that follows it there. That is another reason to keep the restoring in a private helper for moves. OpenForm is untouched as well, and no form item is added, so saved layouts are not affected.

A test should open the window, click a line with two functions, pick the second, move the line up, and check that the row above is highlighted, that both functions are listed and that the second is still selected. The same sequence downwards covers the other direction. Further cases are a moved line without functions, which leaves the combo empty, and a move at either end, which leaves the combo as it was. If the grid can be made to show rows in an order other than the table's, one case should confirm that Remove and Edit take the line shown in the highlighted row.

@@ -3,7 +3,8 @@
  * description, data text and sort position, for the parent's form type and key; a combo of the
  * functions tied to the selected line; and buttons to start, add, edit, remove and reorder lines.
  * OpenForm records the parent's UID, type and key in user datasources, which the handlers read
- * back. Clicking a line fills the combo, and Start resolves the line's data text against the
+ * back. Clicking a line fills the combo, and moving a line keeps its functions and the chosen
+ * one there; Start resolves the line's data text against the
  * parent form before handing it to the chosen function. Add and Edit open DataLauncherAddForm,
  * which calls the public ShowDataLauncherGridData and ClearDataLauncherFunctions to refresh this
  * window after saving.
@@ -95,9 +96,8 @@
         /// </summary>
         private static void Remove(B1Form eventForm)
         {
-            B1DataTable dtDataLauncherLines = eventForm.DataTables[DataTable.Lines.Uid];
-            B1Grid grdDataLauncher = eventForm.Grids[Grid.Lines];
-            if (grdDataLauncher.Rows.SelectedRows.Count > 0)
+            LauncherLine line = GetSelectedLine(eventForm);
+            if (line != null)
             {
                 if (Notification.Prompt(SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine))
                 {
@@ -105,12 +105,7 @@
                     // grid, so the reload shows the same parent's lines.
                     string formType = eventForm.UserDatasources[UserDatasource.FormType].ValueAsString;
                     string key = eventForm.UserDatasources[UserDatasource.Key].ValueAsString;
-                    // Only the first selected row, taken in row order, is used, and its index is
-                    // read directly as the data table row.
-                    int selectedRowIndex = grdDataLauncher.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    string code = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Code, selectedRowIndex);
-                    int sort = dtDataLauncherLines.GetValueAsInteger(DataTable.Lines.Columns.Sort, selectedRowIndex);
-                    DataLauncherController.RemoveElement(code, sort, key, formType);
+                    DataLauncherController.RemoveElement(line.Code, line.Sort, key, formType);
                     ShowDataLauncherGridData(eventForm, formType, key);
                     ClearDataLauncherFunctions(eventForm);
                 }
@@ -121,29 +116,22 @@
 
         /// <summary>
         /// Moves the selected line one position up; a sort value of 1 is treated as the top, so
-        /// nothing is stored and a warning is shown instead.
+        /// nothing is stored and a warning is shown instead. The moved line stays selected, with
+        /// its functions in the combo.
         /// </summary>
         private static void MoveUp(B1Form eventForm)
         {
-            B1DataTable dtDataLauncherLines = eventForm.DataTables[DataTable.Lines.Uid];
-            B1Grid grdDataLauncher = eventForm.Grids[Grid.Lines];
-            if (grdDataLauncher.Rows.SelectedRows.Count > 0)
+            LauncherLine line = GetSelectedLine(eventForm);
+            if (line != null)
             {
                 string formType = eventForm.UserDatasources[UserDatasource.FormType].ValueAsString;
                 string key = eventForm.UserDatasources[UserDatasource.Key].ValueAsString;
-                int selectedRowIndex = grdDataLauncher.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                int sort = dtDataLauncherLines.GetValueAsInteger(DataTable.Lines.Columns.Sort, selectedRowIndex);
-
-                if (sort != 1)
-                {
-                    string code = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Code, selectedRowIndex);
-                    // After the controller changes the stored sort values, the grid is rebuilt and
-                    // the selection is set one row up to follow the moved line, for example row 3
-                    // becomes row 2.
-                    DataLauncherController.MoveElementUp(sort, key, formType, code);
-                    ShowDataLauncherGridData(eventForm, formType, key);
-                    ClearDataLauncherFunctions(eventForm);
-                    grdDataLauncher.Rows.SelectedRows.Add(selectedRowIndex - 1);
+
+                if (line.Sort != 1)
+                {
+                    DataLauncherController.MoveElementUp(line.Sort, key, formType, line.Code);
+                    // The selection follows the moved line, for example row 3 becomes row 2.
+                    ShowMovedLine(eventForm, formType, key, line.Code, line.GridRow - 1);
                 }
                 else
                 {
@@ -159,24 +147,18 @@
         /// </summary>
         private static void MoveDown(B1Form eventForm)
         {
-            B1DataTable dtDataLauncherLines = eventForm.DataTables[DataTable.Lines.Uid];
-            B1Grid grdDataLauncher = eventForm.Grids[Grid.Lines];
-            if (grdDataLauncher.Rows.SelectedRows.Count > 0)
+            LauncherLine line = GetSelectedLine(eventForm);
+            if (line != null)
             {
                 string formType = eventForm.UserDatasources[UserDatasource.FormType].ValueAsString;
                 string key = eventForm.UserDatasources[UserDatasource.Key].ValueAsString;
-                int selectedRowIndex = grdDataLauncher.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                int sort = dtDataLauncherLines.GetValueAsInteger(DataTable.Lines.Columns.Sort, selectedRowIndex);
                 // Queried from the controller on each press rather than taken from the grid.
                 int maxSort = DataLauncherController.GetMaxElementSort(key, formType);
-                if (sort != maxSort)
-                {
-                    string code = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Code, selectedRowIndex);
-                    DataLauncherController.MoveElementDown(sort, key, formType, code);
-                    ShowDataLauncherGridData(eventForm, formType, key);
-                    ClearDataLauncherFunctions(eventForm);
-                    // Reselects one row down after the reload, for example row 2 becomes row 3.
-                    grdDataLauncher.Rows.SelectedRows.Add(selectedRowIndex + 1);
+                if (line.Sort != maxSort)
+                {
+                    DataLauncherController.MoveElementDown(line.Sort, key, formType, line.Code);
+                    // The selection follows the moved line, for example row 2 becomes row 3.
+                    ShowMovedLine(eventForm, formType, key, line.Code, line.GridRow + 1);
                 }
                 else
                 {
@@ -197,7 +179,6 @@
         {
             try
             {
-                B1DataTable dtDataLauncherElements = eventForm.DataTables[DataTable.Lines.Uid];
                 B1Grid grdDataLauncherElements = eventForm.Grids[Grid.Lines];
                 if (grdDataLauncherElements.Rows.SelectedRows.Count > 0)
                 {
@@ -206,9 +187,7 @@
                         // The parent form is looked up by the UID stored in OpenForm; if GetForm
                         // throws, the catch below reports it and nothing is launched.
                         B1Form parentForm = B1Form.GetForm(eventForm.UserDatasources[UserDatasource.ParentForm].ValueAsString);
-                        int selectedRowIndex = grdDataLauncherElements.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                        string enteredData =
-                            dtDataLauncherElements.GetValueAsString(DataTable.Lines.Columns.Data, selectedRowIndex);
+                        string enteredData = GetSelectedLine(eventForm).Data;
                         // Keyword replacement runs before the "[$" scan, so any "[$uid]" text it
                         // produces is resolved as well.
                         enteredData = SBO.Businesslogic.DynamicItemData.ReplaceDynamicKeywordsWithData(pVal.Row, parentForm,
@@ -298,18 +277,67 @@
         {
             // The clicked row is added to the selection explicitly before the combo is filled.
             eventForm.Grids[Grid.Lines].Rows.SelectedRows.Add(pVal.Row);
+            // A click makes a fresh start, so no earlier choice is passed on.
+            ShowLineFunctions(eventForm, ReadLine(eventForm, pVal.Row).Code, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the line the buttons act on, or null when no row is selected. With several rows
+        /// selected it is the first one in row order.
+        /// </summary>
+        private static LauncherLine GetSelectedLine(B1Form eventForm)
+        {
+            B1Grid grdDataLauncher = eventForm.Grids[Grid.Lines];
+            if (grdDataLauncher.Rows.SelectedRows.Count > 0)
+                return ReadLine(eventForm, grdDataLauncher.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the line shown in a grid row. GetDataTableRowIndex turns the grid row into the
+        /// matching data table row before any value is read.
+        /// </summary>
+        private static LauncherLine ReadLine(B1Form eventForm, int gridRow)
+        {
             B1DataTable dtDataLauncherLines = eventForm.DataTables[DataTable.Lines.Uid];
-            B1Grid grdDatalauncherLines = eventForm.Grids[Grid.Lines];
-            // GetDataTableRowIndex turns the clicked grid row into the matching data table row
-            // before the line's code is read.
-            Dictionary<string, string> functionsFromDataLauncherElement = DataLauncherController.GetFunctionsFromDataLauncherElement(dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Code, grdDatalauncherLines.GetDataTableRowIndex(pVal.Row)));
-            B1ComboBox comboBox = eventForm.ComboBoxes[ComboBox.Function];
-            comboBox.Clear();
-            eventForm.UserDatasources[UserDatasource.Function].ValueAsString = string.Empty;
-            if (functionsFromDataLauncherElement.Count > 0)
-            {
-                comboBox.SetValidValues(functionsFromDataLauncherElement);
-                comboBox.SelectByIndex(0);
+            int tableRow = eventForm.Grids[Grid.Lines].GetDataTableRowIndex(gridRow);
+            return new LauncherLine
+            {
+                GridRow = gridRow,
+                Code = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Code, tableRow),
+                Description = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Description, tableRow),
+                Data = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Data, tableRow),
+                Sort = dtDataLauncherLines.GetValueAsInteger(DataTable.Lines.Columns.Sort, tableRow)
+            };
+        }
+
+        /// <summary>
+        /// Reloads the grid after a move, selects the moved line in its new row and lists its
+        /// functions again, so it can be started without another click.
+        /// </summary>
+        private static void ShowMovedLine(B1Form eventForm, string formType, string key, string code, int newGridRow)
+        {
+            // Read first, because refilling the combo discards the choice.
+            string chosenFunction = eventForm.ComboBoxes[ComboBox.Function].SelectedValue;
+            ShowDataLauncherGridData(eventForm, formType, key);
+            eventForm.Grids[Grid.Lines].Rows.SelectedRows.Add(newGridRow);
+            ShowLineFunctions(eventForm, code, chosenFunction);
+        }
+
+        /// <summary>
+        /// Fills the function combo for the line with the given code. The preferred function is
+        /// selected when the line has it, otherwise the first one.
+        /// </summary>
+        private static void ShowLineFunctions(B1Form eventForm, string code, string preferredFunction)
+        {
+            Dictionary<string, string> functions = DataLauncherController.GetFunctionsFromDataLauncherElement(code);
+            ClearDataLauncherFunctions(eventForm);
+            if (functions.Count > 0)
+            {
+                B1ComboBox comboBox = eventForm.ComboBoxes[ComboBox.Function];
+                comboBox.SetValidValues(functions);
+                // IndexOf gives -1 for a function the line does not have.
+                comboBox.SelectByIndex(Math.Max(functions.Keys.ToList().IndexOf(preferredFunction), 0));
             }
         }
 
@@ -365,8 +393,6 @@
         {
             if (DataLauncherController.GetNumberOfDataLauncherFunctions() != 0)
             {
-                B1DataTable dtDataLauncherLines = eventForm.DataTables[DataTable.Lines.Uid];
-                B1Grid grdDataLauncher = eventForm.Grids[Grid.Lines];
                 string description = string.Empty;
                 string data = string.Empty;
                 string code = string.Empty;
@@ -374,11 +400,12 @@
                 string parentFormKey = eventForm.UserDatasources[UserDatasource.Key].ValueAsString;
                 if (!addMode)
                 {
-                    if (grdDataLauncher.Rows.SelectedRows.Count > 0)
+                    LauncherLine line = GetSelectedLine(eventForm);
+                    if (line != null)
                     {
-                        code = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Code, grdDataLauncher.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder));
-                        data = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Data, grdDataLauncher.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder));
-                        description = dtDataLauncherLines.GetValueAsString(DataTable.Lines.Columns.Description, grdDataLauncher.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder));
+                        code = line.Code;
+                        data = line.Data;
+                        description = line.Description;
                         // A selected row without a code cannot be edited, so the dialog opens in
                         // add mode instead, with a warning.
                         if (code == string.Empty)
@@ -508,6 +535,18 @@
             e.TopicId = "DataLauncherMainWindow";
         }
 
+        /// <summary>
+        /// The stored values of one line, together with the grid row it was read from.
+        /// </summary>
+        private class LauncherLine
+        {
+            public int GridRow { get; set; }
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public string Data { get; set; }
+            public int Sort { get; set; }
+        }
+
         private struct Button
         {
             public const string Add = "BOY_4";
